EntityMonsterBuild takes an fScale argument, but the monster's size never depends on it. The field spawner hands over the scale from its position row, and that number is silently lost, so a designer cannot make one placed monster larger or smaller than another of the same kind.

Please make the scale passed at build time count, on top of the size the monster already gets from its table body type. A scale of zero or below should mean "not set" and leave the size as it is today. Placements with any other scale than 1 will visibly change size, which is intended.

EntityMonsterBuild has a parameter list that promises more than it delivers. It copies vPos, vRot, szName and szFileName into members, then asks the object loader for the model, and fScale is not among the values it keeps. When the model arrives, the load callback sets the name, position and rotation and multiplies localScale by fBodySize alone. That factor comes from the table body type, as the header comment says, so it belongs to the kind of monster and not to the single placement.

This matters because the value is really supplied. EntityMgr builds its waiting field monsters with tbl.fScale from the position row, next to the coordinates and the direction. The coordinates and direction take effect and the scale does not. Nothing warns about it, so a designer who edits that column only sees that nothing happens.

The scale cannot be applied inside EntityMonsterBuild, since the GameObject does not exist until the load finishes. It has to travel the way the pose does: kept in a member at build time and read by funcMonsterLoadCompleted. I store it before LoadObject is called, together with the other members. If the loader ever runs the callback straight away, for instance for a model it already holds, the callback then still sees the right value. Passing it through the loader's last argument, which is null today, would also work, but it would treat one build value differently from its neighbours for no gain.

I multiply the two factors instead of letting one replace the other. The body type says how big this kind of monster is, and the placement says how this one differs from its kind. Replacing the body size would make every placement with a scale of 1 fall back to the bare prefab size, which would shrink or grow monsters that nobody meant to touch. With multiplication, 1 is neutral.

Zero needs care. A position row whose scale was never filled in probably holds 0, and since the value has been ignored until now, nobody would have noticed. Multiplying by it would collapse the model to a point. A negative factor would mirror the model, which is no sensible size either. Both are therefore read as "not set" and become 1. The test is written as greater than zero, so a NaN also ends up as 1. I put no upper limit on it, because the code gives me no figure to base one on.

Take a prefab with localScale (1, 1, 1) and an fBodySize of 1.5. With fScale 2 the present code leaves the model at 1.5 on each axis, and the new code gives 3. With fScale 0.5 the present result is again 1.5, and the new one is 0.75. With fScale 0 or 1 both versions give 1.5, so rows that are empty or neutral look exactly as before.

The factor is uniform and goes on the object's transform, so components on that object should follow it, including the capsule collider the header mentions. What I still have to check is whether the name position and the ground shadow take the transform into account or work from an unscaled height. I also have to check that the position table really holds a factor and not a percentage; the float type and the name suggest a factor, but the body type is a percentage, so the two could be mixed up. The header comment says the object is scaled by the body type only, which stops being true, so it changes too.

A test should build a monster with a known body size and compare localScale after the load for scales of 2, 1, 0 and -1, expecting double size for the first and the plain body size for the other three. It should also cover a loader that calls back immediately, because that pins the order of storing the scale and requesting the model. A monster that is never built with a scale keeps the member's starting value of 1.

@@ -1,8 +1,9 @@
 /*
- * Builds a monster whose model loads asynchronously. EntityMonsterBuild stores the pose, name and
- * model name, requests the asset and returns at once. funcMonsterLoadCompleted later creates the
- * GameObject, scales it by the table body type, attaches the state machine and event script, picks
- * a starting state from the two flags and adds a capsule collider. Until that callback runs,
+ * Builds a monster whose model loads asynchronously. EntityMonsterBuild stores the pose, name,
+ * model name and placement scale, requests the asset and returns at once. funcMonsterLoadCompleted
+ * later creates the GameObject, scales it by the table body type and the placement scale, attaches
+ * the state machine and event script, picks a starting state from the two flags and adds a capsule
+ * collider. Until that callback runs,
  * entityGO is null, so Tick, the animation methods, DrawName and Dispose check it first and
  * otherwise do nothing.
  */
@@ -16,6 +17,12 @@
 	/// </summary>
 	public bool m_bFieldWaitMonster = false;
 	public bool m_bFieldEventMonster = false;
+
+	/// <summary>
+	/// Size factor of this one placement, kept from EntityMonsterBuild until the load callback
+	/// applies it. 1 leaves the size to the table body type alone.
+	/// </summary>
+	float m_fPlacementScale = 1.0f;
 
 	public EntityMonster() {}
 
@@ -114,7 +121,9 @@
 				entityGO.name = m_strName;
 				entityGO.transform.position = m_vPos;
 				entityGO.transform.localEulerAngles = m_vRot;
-				entityGO.transform.localScale *= fBodySize;
+				// Body size belongs to the kind of monster, placement scale to this one monster:
+				// body size 1.5 with placement scale 2 makes the model 3 times the prefab size.
+				entityGO.transform.localScale *= fBodySize * m_fPlacementScale;
 				
 				m_OwnerFSM = entityGO.AddComponent<EntityFSM>();
 				m_OwnerFSM.InitFSM(this);
@@ -151,12 +160,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the scale given at build time into a usable factor. Zero and below count as "not
+	/// set" and give 1, because they would collapse or mirror the model.
+	/// </summary>
+	static float ToPlacementScale(float fScale)
+	{
+		if (fScale > 0.0f)
+			return fScale;
+
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Stores what the load callback needs and requests the model. fScale multiplies the size
+	/// that the table body type gives; zero or below leaves that size unchanged.
+	/// </summary>
 	public bool EntityMonsterBuild(string szName, string szFileName, Vector3 vPos, Vector3 vRot, float fScale)
 	{
 		m_vPos = vPos;
 		m_vRot = vRot;
 		m_strName = szName;
 		m_strModelName = szFileName;
+		// Stored before the request, so the callback finds it even if it runs immediately.
+		m_fPlacementScale = ToPlacementScale(fScale);
 
 		// The result is true whether or not the asset later loads; all object setup happens in
 		// funcMonsterLoadCompleted.
